The game keeps a starting score, a theme and a character across scene reloads, but nothing ever sets them. After a game over the only choices are retry from zero or go home. Players should be able to watch a rewarded video once per run and carry on with the same score, theme and character.

A continued run must not pay out coins again for points already rewarded. It must also start with the character that was actually played. The option should show only when the summary layout has a button for it.

The class already has the groundwork for carrying a run from one load of the Game scene into the next. The static fields startingScore, selectedSetId and selectedCharId are documented as surviving SceneManager.LoadScene. The character branch in InitializeMainMenu already looks at selectedCharId. Yet the only writes to those fields are the resets to 0, -1 and -1 in TransitionToReplay and TransitionToMainMenu. Today they always hold their defaults, so the carry-over machinery never does anything. The feature they point to is a "continue" after game over, and that is what I want to finish.

The summary screen is where this belongs. ShowSummary wires listeners onto ButtonRetry, ButtonHome, ButtonLeaderboard, ButtonChar and the share buttons. The rewarded video path already exists: ShowAdsFreeCoins and ShowAdsDoubleReward hand a callback to YumiMobi's ShowMedia inside a try/catch that prints failures with Print. A continue button can follow that shape. It shows the video and, in the callback, reloads the scene with the statics set to this run's values instead of the defaults.

For the reload I reuse what the retry path does. It instantiates the transition prefab, sets its sprite to setId, keeps it with DontDestroyOnLoad, plays it and sets the handler to Replay. Replay sets directPlay to true before loading, so the next scene skips the menu and goes straight into play. The only difference for a continue is the three values written beforehand: startingScore = score, selectedSetId = setId and selectedCharId = charId. I don't want a third copy of the four RemoveListener lines that both transitions repeat today, so I move them into one helper. The helper also unhooks the continue button. Both existing transitions and the new one call it.

There is a latent problem in InitializeMainMenu that this feature would expose. When selectedCharId is not -1, the chick is built from charPrefabs[selectedCharId] but charId is never assigned. A continued run would play with the right chick but keep the default charId. Continuing a second time, if that were allowed, or anything else that reads charId, would then pick the wrong prefab. I assign charId = selectedCharId in that branch and build the chick from charId, so the field always names the chick on screen.

The rewarded video should be a one-time rescue per run, not an endless loop. I add one more static, continueUsed, set to true when a continue starts. TransitionToReplay and TransitionToMainMenu reset it to false alongside startingScore, because both of those begin a fresh run. ShowSummary offers the button only when continueUsed is false and score is above zero. A zero-point run has nothing worth carrying. Otherwise it deactivates the button so the layout does not show a dead control.

Coins need care. ShowSummary currently adds score to the coin balance whenever score is above zero, and animates from the old balance to old plus score. A continued run starts at startingScore, so the score at its end includes points already paid out when the previous summary appeared. I compute the coins earned as score minus startingScore and use that figure in the increment text, both NumberAnimator calls and Data.AddCoin. With startingScore at 0, which is every run that is not continued, this is exactly the current behaviour.

Here are two examples. A fresh run that ends at 7 points with 100 coins in the bank shows "+7" and animates 100 to 107, as it does today. The player continues from there, scores 4 more and ends at 11. The present lines would show "+11" and add 11 coins, paying the first 7 points twice. The new lines show "+4" and add 4, since earned is 11 minus 7. The best-score check still compares the full 11 against Data.GetScore, which is right because the continued run really reached 11.

The button lives in the summary prefab. Not every layout will have it. The summary the example scene builds was set up before this feature and probably has no ButtonContinue child. FindChild returning null would otherwise throw inside ShowSummary and leave the game over screen half built. So I look the child up once and only wire or hide it when it exists. The listener helper does the same null check before removing the continue listener. Without the button, the summary behaves exactly as now.

The video callback arrives at some later time. During the video the retry and home buttons are still live. If the player somehow leaves through one of them and the callback fires afterwards, this component and its summary have been torn down. Unity's overloaded equality makes the destroyed summary compare equal to null, so a check at the top of the continue transition returns early instead of touching a dead object. I also deliberately skip the gameoverCount interstitial check in the continue transition. The player has just watched a rewarded video, and an interstitial right after it would be hostile. gameoverCount keeps counting and the next regular transition handles it.

I considered having the continue revive the chick in place, without a reload. The chick would be repositioned, the platforms reset and end cleared. But the game's own design already restarts everything through a scene reload with carried statics. Doing it in place would mean undoing Hit's tween and rotation, the summary, the pooled platforms and obstacles, and the audio state by hand. Reusing the reload path keeps one way of starting play and is far less fragile.

Other paths stay as they are. The character page opened from the summary does not swap the chick while mainmenu is null, so charId still names the chick that was just played. The continue therefore keeps the played character even if the player browsed the page before tapping continue. The theme is carried with setId, so the background, platforms, music and transition sprite match.

The comments I touch need to stay true. The note in TransitionToReplay about resetting the carried-over values now also says that a later run may continue once. The old coin comment, "Same ordering as for free coins", still holds for the ordering, and I extend it to explain why only the earned part is paid out. The new methods get Indonesian summary doc comments and English inline comments, matching the file.

A test should pin down several things. Continuing from a score of 7 starts the next scene with textScore at 7, the same setId and the same character prefab. charId equals the carried id in that scene. The summary of a continued run awards only the difference in coins. The continue button is hidden on the second game over of that run and on any zero-score game over. Retry or home clears continueUsed and the three carried values. A summary prefab without ButtonContinue works exactly as before.

@@ -85,6 +85,8 @@
 	private static int gameoverCount = 0;
 	private static int selectedSetId = -1;
 	private static int selectedCharId = -1;
+	// True once the current run has been continued, so it can be continued only once.
+	private static bool continueUsed = false;
 
 	///<summary>
 	/// Inisiasi segala macam objek saat game dimulai.
@@ -203,7 +205,9 @@
 			}
 			chick = Instantiate(charPrefabs[charId]).GetComponent<Chick>();
 		} else {
-			chick = Instantiate(charPrefabs[selectedCharId]).GetComponent<Chick>();
+			// Kept in charId as well, so a continued run still knows which chick it plays.
+			charId = selectedCharId;
+			chick = Instantiate(charPrefabs[charId]).GetComponent<Chick>();
 		}
 		chick.onLanded = Land;
 
@@ -559,13 +563,11 @@
 		}
 
 		// The summary listeners are removed before the transition starts.
-		summary.transform.FindChild("ButtonRetry").GetComponent<Button>().onClick.RemoveListener(TransitionToReplay);
-		summary.transform.FindChild("ButtonHome").GetComponent<Button>().onClick.RemoveListener(TransitionToMainMenu);
-		summary.transform.FindChild("ButtonLeaderboard").GetComponent<Button>().onClick.RemoveListener(OpenLeaderboard);
-		summary.transform.FindChild("ButtonChar").GetComponent<Button>().onClick.RemoveListener(OpenCharPage);
+		RemoveSummaryListeners();
 		// Resets the carried-over values so the next scene picks a random theme and character
-		// again.
+		// again, and lets the next run be continued once.
 		startingScore = 0;
+		continueUsed = false;
 		selectedSetId = -1;
 		selectedCharId = -1;
 		GameObject t = Instantiate(transitionPrefab);
@@ -589,11 +591,9 @@
 			GameObject.Find("YumiMobi").GetComponent<YumiMobi>().ShowInterstitial();
 		}
 
-		summary.transform.FindChild("ButtonRetry").GetComponent<Button>().onClick.RemoveListener(TransitionToReplay);
-		summary.transform.FindChild("ButtonHome").GetComponent<Button>().onClick.RemoveListener(TransitionToMainMenu);
-		summary.transform.FindChild("ButtonLeaderboard").GetComponent<Button>().onClick.RemoveListener(OpenLeaderboard);
-		summary.transform.FindChild("ButtonChar").GetComponent<Button>().onClick.RemoveListener(OpenCharPage);
+		RemoveSummaryListeners();
 		startingScore = 0;
+		continueUsed = false;
 		selectedSetId = -1;
 		selectedCharId = -1;
 		GameObject t = Instantiate(transitionPrefab);
@@ -604,6 +604,59 @@
 		t.GetComponent<Transition>().handler = Reload;
 		Audio.PlaySfx("SfxClick");
 
+	}
+
+	///<summary>
+	/// Putar video untuk melanjutkan permainan
+	///</summary>
+	void ShowAdsContinue() {
+		try{
+			GameObject.Find("YumiMobi").GetComponent<YumiMobi>().ShowMedia(TransitionToContinue);
+		} catch(Exception e){
+			Print(e.ToString());
+		}
+		Audio.PlaySfx("SfxClick");
+	}
+
+	///<summary>
+	/// Melanjutkan permainan dengan skor, tema dan ayam yang sama setelah video selesai diputar
+	///</summary>
+	void TransitionToContinue() {
+
+		// The media callback may arrive after the player has already left this summary.
+		if(summary == null) {
+			return;
+		}
+
+		RemoveSummaryListeners();
+		// Carries this run into the next scene instead of resetting it. No interstitial is shown
+		// here, since the player has just watched a video.
+		continueUsed = true;
+		startingScore = score;
+		selectedSetId = setId;
+		selectedCharId = charId;
+		GameObject t = Instantiate(transitionPrefab);
+		t.GetComponent<MultiSprite>().SetSprite(setId);
+		DontDestroyOnLoad(t);
+		t.GetComponent<Transition>().Play(0.2f);
+		// Replay sets directPlay, so the next scene goes straight to play.
+		t.GetComponent<Transition>().handler = Replay;
+		Audio.PlaySfx("SfxClick");
+
+	}
+
+	///<summary>
+	/// Melepas fungsi tombol di halaman summary sebelum transisi dimulai
+	///</summary>
+	void RemoveSummaryListeners() {
+		summary.transform.FindChild("ButtonRetry").GetComponent<Button>().onClick.RemoveListener(TransitionToReplay);
+		summary.transform.FindChild("ButtonHome").GetComponent<Button>().onClick.RemoveListener(TransitionToMainMenu);
+		summary.transform.FindChild("ButtonLeaderboard").GetComponent<Button>().onClick.RemoveListener(OpenLeaderboard);
+		summary.transform.FindChild("ButtonChar").GetComponent<Button>().onClick.RemoveListener(OpenCharPage);
+		Transform buttonContinue = summary.transform.FindChild("ButtonContinue");
+		if(buttonContinue != null) {
+			buttonContinue.GetComponent<Button>().onClick.RemoveListener(ShowAdsContinue);
+		}
 	}
 
 	///<summary>
@@ -929,16 +982,31 @@
 		summary.transform.FindChild("ButtonFanpage").GetComponent<Button>().onClick.AddListener(OpenFanpage);
 		summary.transform.FindChild("ButtonGplus").GetComponent<Button>().onClick.AddListener(ShareToGplus);
 		summary.transform.FindChild("ButtonFacebook").GetComponent<Button>().onClick.AddListener(ShareToFacebook);
+
+		// The continue button is optional in the summary layout. A run may be continued only
+		// once, and only when it has a score to carry over.
+		Transform buttonContinue = summary.transform.FindChild("ButtonContinue");
+		if(buttonContinue != null) {
+			if(!continueUsed && score > 0) {
+				buttonContinue.GetComponent<Button>().onClick.AddListener(ShowAdsContinue);
+			} else {
+				buttonContinue.gameObject.SetActive(false);
+			}
+		}
+
 		summary.GetComponent<CanvasGroup>().alpha = 0;
 		summary.GetComponent<UITween>().FadeTo(1f, 0.5f);
 
-		if(score>0) {
-			summary.transform.FindChild("BoxScore").FindChild("TextCoinIncrement").GetComponent<Text>().text = "+"+score;
+		// Only the points earned in this run become coins. A continued run starts from the
+		// carried-over score, which was already paid out when the earlier run ended.
+		int earnedCoins = score - startingScore;
+		if(earnedCoins>0) {
+			summary.transform.FindChild("BoxScore").FindChild("TextCoinIncrement").GetComponent<Text>().text = "+"+earnedCoins;
 			// Same ordering as for free coins: the animation starts from the balance before the
-			// score is added.
-			summary.transform.FindChild("BoxScore").FindChild("TextCoinValue").GetComponent<NumberAnimator>().Initialize(Data.GetCoin(), Data.GetCoin()+score, 1, 0.5f);
-			summary.transform.FindChild("BoxScore").FindChild("TextCoinIncrement").GetComponent<NumberAnimator>().Initialize(score, 0, 1, 0.5f,"+",string.Empty,HideCoinIncrement);
-			Data.AddCoin(score);
+			// earned coins are added.
+			summary.transform.FindChild("BoxScore").FindChild("TextCoinValue").GetComponent<NumberAnimator>().Initialize(Data.GetCoin(), Data.GetCoin()+earnedCoins, 1, 0.5f);
+			summary.transform.FindChild("BoxScore").FindChild("TextCoinIncrement").GetComponent<NumberAnimator>().Initialize(earnedCoins, 0, 1, 0.5f,"+",string.Empty,HideCoinIncrement);
+			Data.AddCoin(earnedCoins);
 		}
 		else {
 			summary.transform.FindChild("BoxScore").FindChild("TextCoinIncrement").GetComponent<Text>().text = string.Empty;
